Dynamic themes keep part of their content in child themes under ThemeList, but clearing old sensor values, loading fonts and looking up an item's sensor data only cover the parent's own graph items. A child's fonts are never resolved or reported as missing, its data is never reset, and a sensor that only a child displays cannot be found through the parent. Callers should be able to ask for these three operations to cover the whole theme tree. Existing calls must behave exactly as they do today.

Today ResetValue, LoadFont and GetDataFromList each run a plain foreach over this.GraphList and nothing else. A theme in Dynamic mode also carries child themes in ThemeList, and those children have their own GraphList with their own fontConfig and m_data. None of the three methods reaches them. So after LoadFont on a dynamic parent, a child item whose font is missing is neither marked uninstalled nor listed in needFontList. ResetValue leaves the children's data untouched, and GetDataFromList returns null for a sensor that only a child displays.

I do not want to change the default meaning of these methods. ThemeEngine probably calls them on the top-level theme and may already walk ThemeList itself in places, and GetDataFromList("TIME") is relied on to return the first item's data from the theme's own list. So the new behaviour is opt-in: each of the three methods gets an optional includeChildThemes parameter that defaults to false. Existing calls compile unchanged and take exactly the old path.

To avoid writing the same recursion three times, I add one private iterator, EnumerateGraphItems. It yields the theme's own GraphList items first, then recurses into each child in ThemeList order, so the traversal is depth first. That is the same shape Clone already uses when it copies child themes recursively. The methods then pick their sequence with includeChildThemes ? EnumerateGraphItems() : this.GraphList and keep their loop bodies exactly as they are. The ternary's type works out because ObservableCollection<GraphItem> converts implicitly to IEnumerable<GraphItem>, and System.Collections.Generic is already imported. Because the default branch still iterates this.GraphList directly, a theme built with the parameterless constructor and never given a GraphList still throws on a default call, just as before.

Inside the iterator a null GraphList is skipped instead of throwing. Child themes may well come from the parameterless constructor or from deserialization without items, and such a child can still have children of its own, so it should be passed through rather than abort the walk. Null entries in ThemeList are skipped too. On the opt-in path this also means a parent with a null GraphList but populated children no longer throws. That seems right for a mode whose whole point is to cover the tree. I assume ThemeList is a tree, not a graph with cycles, as Clone already does.

For LoadFont, missing fonts from child items are collected into the parent's needFontList, which the method still rebuilds at the start of every call. I don't touch the children's own needFontList. CheckFont on the parent then sees every missing name in the tree, each only once, because the existing Contains check still applies. GetDataFromList keeps first-match semantics over the combined order, so the parent's own items still win over any child's.

Here is an example. A parent has item A using an installed font and one child with item B whose font "Y" is not installed. LoadFont() leaves needFontList empty and B.fontConfig untouched, as now. LoadFont(true) gives needFontList ["Y"] and sets B.fontConfig.uninstalled to true. Now suppose only B carries data named "CPUTEMP". GetDataFromList("CPUTEMP") returns null both today and after the change. GetDataFromList("CPUTEMP", null, true) returns B's m_data.

The class header comment describes LoadFont as resolving each item's font, and that description would now be incomplete. I extend it with a sentence saying these three methods work on the theme's own items unless child themes are requested. The comment in LoadFont about rebuilding the list also gets a note on where child fonts are recorded. I add parameter documentation in the file's existing style.

Tests should pin down several things. Default calls ignore child items: no font entry is added and the lookup returns null. With the option, a nested child two levels deep is reached, and a parent item matching the same name is returned ahead of the child's. A child with a null GraphList does not throw on the opt-in path. ResetValue(true) calls ResetValue on a child's m_data, and LoadFont(true) lists a missing child font only once even when two children use it.

@@ -3,7 +3,9 @@
  * video paths and split-screen H.264 byte slots. The sized constructor creates the graph list and
  * a blank bitmap; a theme built with the parameterless constructor gets its graph list from
  * deserialization or from the caller. SetBackImg and SetBackImgByVideoNail change only the first
- * Image or Animation item. LoadFont resolves each item's font and records the missing ones. Save
+ * Image or Animation item. LoadFont resolves each item's font and records the missing ones.
+ * ResetValue, LoadFont and GetDataFromList work on the theme's own graph items unless the caller
+ * asks for the child themes in ThemeList to be included as well. Save
  * and Read go through Utils while holding one static lock, and Clone deep-copies the graph items
  * and child themes.
  */
@@ -310,9 +312,37 @@
             themePic = new Bitmap(width, height);//创建位图
         }
         #endregion
-        public void ResetValue()
-        {
-            foreach (GraphItem item in this.GraphList)
+        /// <summary>
+        /// 枚举图形元素: this theme's GraphList first, then each child theme's items, depth first in
+        /// ThemeList order. A null GraphList adds nothing but that theme's children are still visited.
+        /// </summary>
+        private IEnumerable<GraphItem> EnumerateGraphItems()
+        {
+            if (this.GraphList != null)
+            {
+                foreach (GraphItem item in this.GraphList)
+                    yield return item;
+            }
+            if (this.ThemeList != null)
+            {
+                foreach (Theme child in this.ThemeList)
+                {
+                    if (child == null) continue;
+                    foreach (GraphItem item in child.EnumerateGraphItems())
+                        yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数据清零
+        /// </summary>
+        /// <param name="includeChildThemes">同时清零子主题元素的数据</param>
+        public void ResetValue(bool includeChildThemes = false)
+        {
+            // Without the option only this theme's GraphList is walked.
+            IEnumerable<GraphItem> items = includeChildThemes ? this.EnumerateGraphItems() : this.GraphList;
+            foreach (GraphItem item in items)
             {
                 // Items with no sensor data are skipped.
                 if (item.m_data != null) item.m_data.ResetValue();//旧数据清零
@@ -446,12 +476,14 @@
         /// <summary>
         /// 字体载入
         /// </summary>
-        public void LoadFont()
+        /// <param name="includeChildThemes">同时检测子主题元素的字体</param>
+        public void LoadFont(bool includeChildThemes = false)
         {
             // The list is rebuilt on every call, so names reported before are dropped unless they
-            // are still missing.
+            // are still missing. Fonts missing in child themes are recorded in this theme's list.
             this.needFontList = new List<string>();//创建字体列表
-            foreach (GraphItem item in this.GraphList)
+            IEnumerable<GraphItem> items = includeChildThemes ? this.EnumerateGraphItems() : this.GraphList;
+            foreach (GraphItem item in items)
             {
                 if (item.fontConfig != null)
                 {
@@ -538,12 +570,14 @@
         /// 获取当前元素使用的传感器
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="includeChildThemes">同时查找子主题元素</param>
         /// <returns></returns>
-        public M_Data GetDataFromList(string name, string subname = null)
+        public M_Data GetDataFromList(string name, string subname = null, bool includeChildThemes = false)
         {
             // Returns the first matching item's data, in list order; items without data are
-            // skipped.
-            foreach (GraphItem item in this.GraphList)
+            // skipped. With child themes included, this theme's own items still come first.
+            IEnumerable<GraphItem> items = includeChildThemes ? this.EnumerateGraphItems() : this.GraphList;
+            foreach (GraphItem item in items)
             {
                 if (item.m_data == null)
                     continue;
